The end-of-match ranking popup animates its XP bar by a fixed amount per frame, so the same gain takes twice as long at 30 frames per second as at 60, and the bar can stop slightly past its target. The popup also carries leftovers: the final bar starts on its old value, a second animation can run over the first, and one still running when the end phases are left can go on to shake the camera and show its reward. Make the animation last equally long everywhere at today's 60 fps pace, stop exactly on target, start clean, and end with the popup.

The bar fill is driven by c_FillProgressBarSpeed, which is 0.005 and is added once per pass of each fill loop, with a wait for the end of the frame in between. Its own comment says that going from 0.4 to 1.0 takes 120 frames and that the real duration depends on the frame rate. That is the first thing to fix, because the pauses around the fills are already in real seconds and only the fills stretch and shrink.

Take a rank-up that starts at a progress of 0.4. The first fill needs about 120 steps, which is about two seconds at 60 frames per second, four at 30 and one at 120. If I express the speed as 0.3 per second, the same 0.6 of bar takes two seconds at each of those rates. 0.3 is simply 0.005 times 60, so a device running at 60 keeps the pace it has now.

The second defect is the landing. The loops add a whole step and only then test the bound, so they can finish past the target. A plain gain from 0.2 to 0.343 takes 29 steps and leaves the bar at about 0.345. With a time-based step this would get worse, since a slow frame makes a larger step. Mathf.MoveTowards handles it: it returns the target itself once the remaining distance fits in the step, so the bar ends on 0.343 and the loop condition then turns false.

For the clock I want Time.unscaledDeltaTime rather than Time.deltaTime. The present fill ignores Time.timeScale because it counts frames, and the pauses use WaitForSecondsRealtime for the stated reason that they should not depend on the time scale. If the end of a match slows or freezes time, a scaled step would make the fill crawl or never finish, which would be a regression.

I also change what the loops yield. A fill begins when a real-time wait finishes, which normally happens in the update part of a frame, and waiting for the end of that same frame then gives a second step before the next frame starts. With a fixed increment nobody would care, but with a delta the same frame's time would be counted twice. Yielding null gives one step per frame. The slider is still written before the frame is drawn, so nothing looks later than it should.

The leftovers are a separate cause with the same visible result, a popup whose animation depends on what happened before. Neither coroutine sets m_ProgressBarFinal until its fill loop starts. If the last match left it at 0.8 and this one starts at 0.2, the popup shows 0.8 through the opening 0.2 second wait and then drops back. In the plain coroutine, when the ranks differ, nothing fills at all and the old value simply stays. Setting the final bar to the Current progress alongside the current bar settles both cases.

m_Final has the same flaw on a smaller scale. It is stored only after the opening wait, so OnRankVisualTransition would use the previous match's sprite if it were called in that window. Storing it together with the other starting values costs nothing and lets the comment on that method become simpler.

Then there is overlap. DisplayEarnXp starts a coroutine and drops the handle, so calling it twice leaves two loops writing the same sliders and labels. RankingManager calls it with the popup turned on, and I don't know that it can never do so twice in quick succession. Keeping the Coroutine and stopping it before the next one starts removes the question. The branch without the popup only adds XP to the manager, so I leave it alone.

Leaving the FAILURE and SUCCESS phases has the same gap. OnGamePhaseChanged switches off m_PopUpRanking and calls Hide, but nothing there stops the coroutine. Unless Hide deactivates the object the view sits on, which I would still have to check, a rank-up cut short goes on to shake the camera, play m_FxRankUp and show the currency reward during the next phase. Stopping it just before Hide closes that off whichever way Hide works. I stop only in the inactive branch: DisplayEarnXp may well be called around the moment SUCCESS begins, and an animation that has just started must survive that notification.

Stopping has one catch. Near the end the rank-up coroutine turns on the crystal animator and the CurrencyView display, waits a second and turns them off again. If it is stopped inside that second, the turning off never happens. So I track whether the reward is on, with both displays switched in one place, and the stop path switches them off only when they are on. That condition matters, because phase changes also arrive when no reward was ever shown, and those should not touch CurrencyView.

I consider moving the fill into a nested coroutine, since the loop exists three times. I decide against it because a nested coroutine started with StartCoroutine is not stopped when its parent is, and stopping is half of the purpose here. A small method that advances the final bar by one step and returns the new progress shares the arithmetic while each loop stays inside the coroutine that owns it, so one StopCoroutine ends everything.

Both coroutines also repeat the same block for the bars, XP text, sprite, name with champion level, and banner colour, and the rank-up one repeats the name and colour part for the Final rank. Adding the missing resets to two copies invites them to drift apart, so I give the starting state and the rank title one method each. The name rule stays as it is: the level is appended only when it is not zero. The fixed +10 crystal text, the animator state names and the lengths of the pauses also stay.

At the edges, a Current progress already at 1.0 skips the first fill, and the bar is now full anyway because of the reset. A plain gain whose target is not above the start never enters its loop and keeps the starting value, which is why I keep the less-than test in the loops instead of letting MoveTowards run the bar backwards. A long hitch makes one large step, so the bar may jump, but it cannot pass the target. Particles or a shake already started when the phase changes play out on their own; I only prevent new ones.

A play-mode test should run the 0.4 rank-up at two target frame rates and check that the first fill takes close to two seconds in both. It should check that a plain gain to 0.343 ends on exactly that value, and that the final bar equals the Current progress during the opening wait after an earlier animation ended higher. Two more cases matter: a second DisplayEarnXp call leaves only the second animation writing the bar, and leaving SUCCESS while the reward is on switches both earn displays off, with no shake coming later from an interrupted rank-up.

@@ -3,8 +3,9 @@
  * DisplayEarnXp either adds earned XP to the ranking manager directly, or plays a coroutine that
  * animates from the Current to the Final rank info. The plain coroutine fills within one rank. The
  * rank-up coroutine fills to full, plays shake and effects, fills into the new rank and then shows
- * a currency reward. Both store the Final info so that OnRankVisualTransition can swap the rank
- * sprite when it is called.
+ * a currency reward. Fills advance with unscaled time, so their length does not depend on the
+ * frame rate. Only one animation runs at a time, and leaving the two phases above stops it. Both
+ * store the Final info so that OnRankVisualTransition can swap the rank sprite when it is called.
  */
 using System;
 using System.Collections;
@@ -36,10 +37,20 @@
         RankingInfo m_Final;
 
         /// <summary>
-        /// Bar fill added per frame; filling from 0.4 to 1.0 takes 120 frames, so the real duration
-        /// depends on the frame rate.
-        /// </summary>
-        const float  c_FillProgressBarSpeed = 0.005f;
+        /// The animation started last, kept so that it can be stopped; it may already be finished.
+        /// </summary>
+        Coroutine m_Progression;
+
+        /// <summary>
+        /// True while the crystal and currency earn displays are switched on.
+        /// </summary>
+        bool m_IsRewardDisplayed;
+
+        /// <summary>
+        /// Bar fill added per second of unscaled time; filling from 0.4 to 1.0 takes two seconds at
+        /// any frame rate.
+        /// </summary>
+        const float  c_FillProgressBarSpeed = 0.3f;
         MainCamera   m_Camera;
         RankingManager m_RankingManager;
 
@@ -57,6 +68,30 @@
             }
             else {
                 m_CristauxEarnedAnimator.Play("Idle");
+            }
+        }
+
+        /// <summary>
+        /// Switches the crystal and currency earn displays together and remembers their state, so
+        /// that an interrupted animation does not leave them on.
+        /// </summary>
+        private void DisplayReward(bool _IsDisplayed) {
+            m_IsRewardDisplayed = _IsDisplayed;
+            DisplayEarnCristaux(_IsDisplayed);
+            SingletonMB<CurrencyView>.Instance.DisplayEarnCurrency(_IsDisplayed);
+        }
+
+        /// <summary>
+        /// Stops the running animation, if any, and switches off a reward it was still showing.
+        /// </summary>
+        private void StopProgression() {
+            if (m_Progression != null) {
+                StopCoroutine(m_Progression);
+                m_Progression = null;
+            }
+
+            if (m_IsRewardDisplayed) {
+                DisplayReward(false);
             }
         }
 
@@ -72,24 +107,29 @@
                 Show();
             }
             else {
+                // Stopped first, so that no shake, effect or reward starts during the next phase.
+                StopProgression();
                 Hide();
             }
         }
 
         /// <summary>
         /// With the popup, the coroutines only animate and leave the ranking manager's XP
-        /// untouched; without it, XP is added with no animation.
+        /// untouched; without it, XP is added with no animation. A popup animation that is still
+        /// running is stopped before the new one starts.
         /// </summary>
         public void DisplayEarnXp(RankUpInfo _RankUpInfo, bool _DisplayPopUp = false) {
 
             if (_DisplayPopUp) {
+                StopProgression();
+
                 // Zero rank-ups take the plain fill; any non-zero count plays one rank-up sequence
                 // from Current straight to Final.
                 if (_RankUpInfo.NbRankUp == 0) {
-                    StartCoroutine(XpProgression(_RankUpInfo));
+                    m_Progression = StartCoroutine(XpProgression(_RankUpInfo));
                 }
                 else {
-                    StartCoroutine(XpProgressionRankUp(_RankUpInfo));
+                    m_Progression = StartCoroutine(XpProgressionRankUp(_RankUpInfo));
                 }
             }
             else {
@@ -98,46 +138,69 @@
         }
 
         /// <summary>
-        /// Reads m_Final, so it shows the final sprite only after a coroutine has stored it, past
-        /// its first 0.2 s wait.
+        /// Reads m_Final, which each coroutine stores as soon as it starts, so the sprite belongs to
+        /// the latest animation.
         /// </summary>
         public void OnRankVisualTransition() {
             m_Rank.sprite = m_Final.SpriteRank;
+        }
+
+        /// <summary>
+        /// Puts the popup on the Current rank and stores the Final one, so that nothing from an
+        /// earlier animation stays on screen. Both bars start on the Current progress.
+        /// </summary>
+        private void ResetPopUp(RankUpInfo _RankUpInfo) {
+            m_Final = _RankUpInfo.Final;
+
+            m_ProgressBarCurrent.value = _RankUpInfo.Current.Progress;
+            m_ProgressBarFinal.value = _RankUpInfo.Current.Progress;
+            m_XPEarned.text = "+" + _RankUpInfo.NbXPEarn;
+            m_Rank.sprite = _RankUpInfo.Current.SpriteRank;
+            DisplayRankTitle(_RankUpInfo.Current);
+
+            m_PopUpRanking.SetActive(true);
+            m_RankAnimator.Play("Idle");
+        }
+
+        /// <summary>
+        /// Shows the name and banner color of a rank; a non-zero champion level follows the name.
+        /// </summary>
+        private void DisplayRankTitle(RankingInfo _Info) {
+            var rankName = _Info.RankName;
+            if (_Info.ChampionLevel != 0) {
+                rankName = $"{rankName} {_Info.ChampionLevel}";
+            }
+            m_RankName.text = rankName;
+            m_RankBanner.color = _Info.RankColor;
+        }
+
+        /// <summary>
+        /// Moves the final bar one frame closer to the target without passing it, and returns the
+        /// new progress. Meant to be called once per frame.
+        /// </summary>
+        private float AdvanceFinalBar(float _Progress, float _Target) {
+            // Unscaled like the pauses, so the fill also runs when Time.timeScale is 0.
+            float step = c_FillProgressBarSpeed * Time.unscaledDeltaTime;
+            float progress = Mathf.MoveTowards(_Progress, _Target, step);
+            m_ProgressBarFinal.value = progress;
+            return progress;
         }
 
         IEnumerator XpProgressionRankUp(RankUpInfo _RankUpInfo) {
             // -- Reset values
             m_CristauxPop_Up.SetActive(false);
             DisplayEarnCristaux(false);
-            m_CristauxPop_Up.SetActive(false);
-
-            m_ProgressBarCurrent.value = _RankUpInfo.Current.Progress;
-            m_XPEarned.text = "+" + _RankUpInfo.NbXPEarn;
-            m_Rank.sprite = _RankUpInfo.Current.SpriteRank;
-
-            var currentRankName = _RankUpInfo.Current.RankName;
-            if (_RankUpInfo.Current.ChampionLevel != 0) {
-                currentRankName = $"{currentRankName} {_RankUpInfo.Current.ChampionLevel}";
-            }
-            m_RankName.text = currentRankName;
-            m_RankBanner.color = _RankUpInfo.Current.RankColor;
-
-            m_PopUpRanking.SetActive(true);
-            m_RankAnimator.Play("Idle");
+            ResetPopUp(_RankUpInfo);
 
             // Real-time waits keep these pauses independent of Time.timeScale.
             yield return new WaitForSecondsRealtime(0.2f);
 
-            m_Final = _RankUpInfo.Final;
-
             // -- Progress to the end
             float progress = _RankUpInfo.Current.Progress;
-            // Fills from the current progress to full; the last step can pass 1.0 by less than one
-            // step.
+            // Fills from the current progress to full; the last step lands exactly on 1.0.
             while (progress < 1.0f) {
-                progress += c_FillProgressBarSpeed;
-                m_ProgressBarFinal.value = progress;
-                yield return new WaitForEndOfFrame();
+                progress = AdvanceFinalBar(progress, 1.0f);
+                yield return null;
             }
 
             m_RankAnimator.Play("Progress");
@@ -152,14 +215,8 @@
             m_ProgressBarFinal.value = 0.0f;
             // Both bars are emptied so the fill into the new rank starts from zero.
             m_ProgressBarCurrent.value = 0.0f;
-            m_RankBanner.color = _RankUpInfo.Final.RankColor;
+            DisplayRankTitle(_RankUpInfo.Final);
             m_Camera.m_FxRankUp.Play();
-
-            var finalRankName = _RankUpInfo.Final.RankName;
-            if (_RankUpInfo.Final.ChampionLevel != 0) {
-                finalRankName = $"{finalRankName} {_RankUpInfo.Final.ChampionLevel}";
-            }
-            m_RankName.text = finalRankName;
 
             yield return new WaitForSecondsRealtime(1f);
 
@@ -168,25 +225,22 @@
             // -- Progress to target value
             progress = 0;
             while (progress < _RankUpInfo.Final.Progress) {
-                progress += c_FillProgressBarSpeed;
-                m_ProgressBarFinal.value = progress;
-                yield return new WaitForEndOfFrame();
+                progress = AdvanceFinalBar(progress, _RankUpInfo.Final.Progress);
+                yield return null;
             }
 
             yield return new WaitForSecondsRealtime(0.5f);
 
             m_CristauxPop_Up.SetActive(true);
-            DisplayEarnCristaux(true);
             // The crystal amount shown is a fixed +10, whatever XP was earned.
             m_CxEarned.text = "+" + 10;
-            SingletonMB<CurrencyView>.Instance.DisplayEarnCurrency(true);
+            DisplayReward(true);
 
             yield return new WaitForSecondsRealtime(1f);
 
             // After one second both earn displays are switched off, with the crystal animator back
             // on Idle.
-            SingletonMB<CurrencyView>.Instance.DisplayEarnCurrency(false);
-            DisplayEarnCristaux(false);
+            DisplayReward(false);
         }
 
         IEnumerator XpProgression(RankUpInfo _RankUpInfo)
@@ -195,32 +249,18 @@
             
 
             // -- Reset values
-            m_ProgressBarCurrent.value = _RankUpInfo.Current.Progress;
-            m_XPEarned.text = "+" + _RankUpInfo.NbXPEarn;
-            m_Rank.sprite = _RankUpInfo.Current.SpriteRank;
-
-            var currentRankName = _RankUpInfo.Current.RankName;
-            if (_RankUpInfo.Current.ChampionLevel != 0) {
-                currentRankName = $"{currentRankName} {_RankUpInfo.Current.ChampionLevel}";
-            }
-            m_RankName.text = currentRankName;
-            m_RankBanner.color = _RankUpInfo.Current.RankColor;
-
-            m_PopUpRanking.SetActive(true);
-            m_RankAnimator.Play("Idle");
+            ResetPopUp(_RankUpInfo);
             yield return new WaitForSecondsRealtime(0.2f);
 
-            m_Final = _RankUpInfo.Final;
-            // When the two ranks differ here, nothing fills and m_ProgressBarFinal keeps its
-            // previous value.
+            // When the two ranks differ here, nothing fills and both bars stay on the Current
+            // progress.
             if (_RankUpInfo.Current.Rank == _RankUpInfo.Final.Rank)
             {
                 // -- Progress to target value
                 float progress = _RankUpInfo.Current.Progress;
                 while (progress < _RankUpInfo.Final.Progress) {
-                    progress += c_FillProgressBarSpeed;
-                    m_ProgressBarFinal.value = progress;
-                    yield return new WaitForEndOfFrame();
+                    progress = AdvanceFinalBar(progress, _RankUpInfo.Final.Progress);
+                    yield return null;
                 }
             }
 
